The two buttons of a lookup field, the one that opens the popup and the optional one that clears the value, always carry the text from the global lookup settings. A form with several lookups therefore gives every open button and every clear button the same label, and a page author cannot say "Choose category" on one field and "Choose author" on the next. Let the author set either label for a single lookup, with the other helper options. A field that sets neither must render exactly as it does today, and the global settings stay the default.

Both button labels are read straight from the settings class at the moment the markup is built. The clear button formats `Settings.Lookup.ClearButtonText` into its icon span, and the open button does the same with `Settings.Lookup.PopupButtonText`. Nothing held on the helper takes part, and the comment above the clear button even says that its label comes from settings and not from a setter. The texts of the popup, such as `okText`, `cancelText`, `searchText` and `moreText`, are already fields of the helper, so the two button labels are the odd ones out.

The only way to vary a label today is to change the settings value itself. That value is static, so it applies to every lookup rendered after it changes, not to one field. Other code reads the same settings class too: the multi lookup takes its search action from `Settings.Lookup`. Changing shared state around one field and restoring it afterwards is fragile, particularly when several requests render at once, so the label has to live on the helper instance.

I add two string fields, `clearButtonText` and `popupButtonText`, and a fluent setter for each, named after the settings they override: `ClearButtonText` and `PopupButtonText`. Each setter stores its argument and returns the helper, as `Fullscreen` beside them does. At render time each label becomes the field's value if there is one and the settings value otherwise. The fallback uses `??`, the same idiom that `searchUrl` already follows against its settings value.

I considered a single setter taking both labels, or an optional text argument on the switch that turns the clear button on. The first forces an author who wants to change one label to supply something for the other. The second alters the signature of a public method, which breaks callers that are already compiled against it, and it does nothing for the open button. Two separate setters are purely additive. They also leave the switch alone, so giving a clear label does not by itself make the clear button appear; I state that in the setter's summary because it is an easy thing to assume.

Null and the empty string need to differ. Null means that no label was chosen for this field, so the settings value is used, and passing null explicitly returns a field to that default. An empty string is a deliberate choice and yields an empty span, leaving just the icon. Testing with `string.IsNullOrEmpty` would take that choice away, so `??` is the right check. The settings step probably fills helper fields by matching names; if it also fills these two, they simply start with the value the fallback would have given, and the output is still the same.

Suppose the settings hold "open" for the popup button and "clear" for the clear button. Under the present lines every lookup contains `<span class='awe-icon awe-icon-win'>open</span>`, whatever the author wants. With `PopupButtonText("Choose author")` on one field, that field renders `<span class='awe-icon awe-icon-win'>Choose author</span>`, while its neighbour without the call still renders "open". With `ClearButton().ClearButtonText("Reset")`, the clear span holds "Reset" instead of "clear", and the button is still disabled whenever `isEnabled` is false.

The label goes into the span as given, just as the settings text does, so both sources follow one rule and the summaries say so. It is passed as a format argument and is not part of the format string, so braces in a label cause no trouble. Whether the text shows next to the icon or only serves assistive tools probably depends on the stylesheet, and that stays as it is. The comment about the clear label becomes false and has to be reworded with the code.

A test should pin the default first: with neither setter called, both spans contain the settings texts. It should then set each label alone and check that only that button changes, check that null falls back and that an empty string gives an empty span, and check that a clear label without `ClearButton` produces no clear button. Rendering two lookups in turn, with a label on the first only, confirms that nothing leaks into the second.

@@ -23,6 +23,12 @@
         private string cancelText;
         private string searchText;
         private string moreText;
+        /// <summary>
+        /// Labels of the two buttons of the field itself. While null, the matching value from
+        /// Settings.Lookup is used at render time; an empty string is kept as an empty label.
+        /// </summary>
+        private string clearButtonText;
+        private string popupButtonText;
         private int width;
         /// <summary>
         /// Only Width sets this flag, so the client can tell an explicit width, including 0, from
@@ -107,6 +113,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the label of the clear button for this field only; null returns to
+        /// Settings.Lookup.ClearButtonText. The text is written into the button as given. It does
+        /// not turn the button on, ClearButton does that.
+        /// </summary>
+        public Lookup<T> ClearButtonText(string o)
+        {
+            clearButtonText = o;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the label of the button that opens the popup for this field only; null returns to
+        /// Settings.Lookup.PopupButtonText. The text is written into the button as given.
+        /// </summary>
+        public Lookup<T> PopupButtonText(string o)
+        {
+            popupButtonText = o;
+            return this;
+        }
+
         public Lookup<T> Fullscreen(bool o = true)
         {
             fullscreen = o;
@@ -222,11 +249,12 @@
             inAttr.AddClass("awe-lookup");
             var clear = "";
             // The clear button is disabled along with the field when the helper is not enabled.
-            // Its label comes from settings, not from a setter.
+            // Its label comes from the ClearButtonText setter, or from settings when that was not
+            // used.
             if (clearButton)
                 clear = string.Format("<button class='awe-btn awe-clearbtn' type='button' {0}><span class='awe-icon awe-icon-x'>{1}</span></button>",
                     (isEnabled ? "" : "disabled = 'disabled'"),
-                    Settings.Lookup.ClearButtonText);
+                    clearButtonText ?? Settings.Lookup.ClearButtonText);
 
             // These popup window options are nested under "p" below. "dntr" is fixed to true here;
             // PopupBase sets this flag from !removeOnClose, so this popup is marked as not removed
@@ -271,8 +299,11 @@
             // The wrapper div takes the UI attributes, and the input takes the input attributes
             // plus the unobtrusive validation attributes. The display caption starts as a
             // non-breaking space, and the clear button markup is empty when ClearButton is off.
+            // The open button takes its label from the PopupButtonText setter, or from settings
+            // when that was not used.
+            var openText = popupButtonText ?? Settings.Lookup.PopupButtonText;
             jb.Html = string.Format(@"<div {1}><input {2} {0} />
-<div class='awe-display'><div class='awe-caption'>&nbsp;</div></div><button type='button' class='awe-btn awe-openbtn'><span class='awe-icon awe-icon-win'>{3}</span></button>{4}</div>", inAttr.DictToHtmlAttr(), uiAttr.DictToHtmlAttr(), ai.UnobsValid(unobsValid), Settings.Lookup.PopupButtonText, clear);
+<div class='awe-display'><div class='awe-caption'>&nbsp;</div></div><button type='button' class='awe-btn awe-openbtn'><span class='awe-icon awe-icon-win'>{3}</span></button>{4}</div>", inAttr.DictToHtmlAttr(), uiAttr.DictToHtmlAttr(), ai.UnobsValid(unobsValid), openText, clear);
 
             return jb;
         }
